When a gasha test ends on the wrong scene, the failure says only that true was expected and false was found. It gives neither the scene that is there nor what the player sees. A direct draw that has not finished within its 100 frames is not noticed where it happens either, so the test carries on and fails later at a check about something else. A failure should name the expected scene, the root objects present and the screen text, and an unfinished direct draw should be reported at once with the same details. What the tests check today must stay.

The scene checks all go through Loaded, which asks whether any root object carries the scene's name, and hand the bare result to Assert.True. That answers the question but throws away everything Loaded has just looked at. The names of the root objects are right there in Engine.RootObjects, and they are what I want to read first when a scene is missing. In the theory it is worse, because the expected scene comes in as next, so even the asserting line does not say which name was wanted.

The direct draws have a different weakness. Both places create an ExecGasha, call it and run Engine.RunFrames with a limit of 100 and a condition on draw.isDone. Nothing looks at isDone afterwards. If the limit runs out first and RunFrames simply returns, which is probably how it behaves, the test goes on as though the draw had happened. In the box test the next failure would then be about the prize count on the gasha top, and in the theory the stones might never have dropped to 4, so the later tap would start from the wrong premise.

Take a concrete scene failure. Suppose the movie ends and the root objects are Main Camera and GashaMovieScene while the test wants GashaGetCardListScene. Today Loaded returns false and the assertion reports only expected True, actual False. With the new check the message begins with "GashaGetCardListScene is not loaded.", then gives "Root objects: Main Camera, GashaMovieScene" and then the screen text. That tells me the movie never moved on, without rerunning anything. If GashaGetCardListScene is among the root objects, both forms pass.

For the draw, suppose ExecGasha(2) still has isDone false when the 100 frames are over. Today the test taps GashaButton and then looks for 3 prizes left, and a mismatch there reads like a fault in the box display. With the new lines it stops directly after the frames have run, says the direct draw is not done after 100 frames, and shows the stones before and now. An unchanged count hints that the reply never reached the player data; a lower one hints that the server took the stones but the call did not finish. A draw that finishes in time goes on exactly as before.

I want one small description of the state, root object names plus player.Screen(), shared by both checks, so the two kinds of failure read alike. Putting the message into Loaded itself would not work well, since it returns a bool and should stay a plain question. Writing a message at each Assert.True would repeat the same long expression four times and invite them to drift apart. Wrapping the draw also puts the 100 in one place, where the loop and the message both use it, so the text cannot disagree with the real limit.

The description should only be built when a check fails. Screen probably walks the whole scene, and a passing check should not pay for that or depend on it working in the middle of the movie. So each helper keeps its result in a local and passes null as the message when the result is true. Reading every root object's name on failure is no new risk, because Any has already read each of them by the time Loaded returns false.

The draw helper takes a ready ExecGasha instead of a gasha number. That leaves the constructor calls as they are written, with their literals, and I need make no claim about the parameter's type. The order stays create, call, run frames, and the only thing read before the call is the stone count. One point remains to be checked: if RunFrames itself throws at its limit, the test already stops there and my message is never reached, which does no harm but makes that half less useful.

These are tests, so what they pin down must not shrink. All four scene checks keep their condition and their place, and finishing the direct draw becomes an explicit requirement in both tests that make one. I would not add a test for the messages themselves. Asking for a scene name that does not exist, and setting the frame limit to 0 for a moment, is enough to read both texts once by eye.

@@ -30,6 +30,35 @@
 			return Engine.RootObjects.Any(o => o.name == scene);
 		}
 
+		// The most frames a direct draw gets to finish.
+		const int DrawFrames = 100;
+
+		// What a failed check adds to its message: the root objects there are and the screen's text.
+		static string Describe(Player player)
+		{
+			return "Root objects: " + string.Join(", ", Engine.RootObjects.Select(o => o.name)) + "\nScreen:\n" + player.Screen();
+		}
+
+		// The description is only built when the scene is missing.
+		static void AssertLoaded(Player player, string scene)
+		{
+			bool loaded = Loaded(scene);
+			Assert.True(loaded, loaded ? null : scene + " is not loaded.\n" + Describe(player));
+		}
+
+		/// <summary>
+		/// Makes a draw outside the screen, and fails here when it does not finish in time.
+		/// </summary>
+		static void DrawDirectly(Player player, ExecGasha draw)
+		{
+			int before = PlayerData.Status.Stones;
+			draw.Call();
+			Engine.RunFrames(DrawFrames, () => draw.isDone);
+			bool done = draw.isDone;
+			Assert.True(done, done ? null : "The direct draw is not done after " + DrawFrames + " frames.\n"
+				+ "Stones: " + before + " before, " + PlayerData.Status.Stones + " now\n" + Describe(player));
+		}
+
 		[Fact]
 		public void TheGashaTopShowsEachGashasPriceItsPrizeListAndResetsABox()
 		{
@@ -50,9 +79,7 @@
 
 				// One direct draw from box gasha 2 takes a prize out, so the top shows 3 left, and
 				// the reset brings it back to 4.
-				var draw = new ExecGasha(2);
-				draw.Call();
-				Engine.RunFrames(100, () => draw.isDone);
+				DrawDirectly(player, new ExecGasha(2));
 				player.Tap("GashaButton");
 				player.Settle();
 				Assert.Contains("[PrizeList2]\n3\n[ResetBox2]\n", player.Screen());
@@ -70,7 +97,7 @@
 				OpenGashaTop(player);
 				player.Tap("Draw1");
 				player.Settle();
-				Assert.True(Loaded("GashaMovieScene"));
+				AssertLoaded(player, "GashaMovieScene");
 				// 10 starting stones minus Draw 1's 6 leave 4, and the card count goes from five
 				// to six.
 				Assert.Equal(4, PlayerData.Status.Stones);
@@ -82,11 +109,11 @@
 				player.Settle();
 				player.Tap("FlickArea");
 				player.Settle();
-				Assert.True(Loaded("GashaGetCardListScene"));
+				AssertLoaded(player, "GashaGetCardListScene");
 				Assert.Contains(MasterData.Get<Data.Gen.MstCardInfo>(PlayerData.Card.Values.Last().CardId).mci_name, player.Screen());
 				player.Tap("BackButton");
 				player.Settle();
-				Assert.True(Loaded("GashaScene"));
+				AssertLoaded(player, "GashaScene");
 			}
 		}
 
@@ -108,9 +135,7 @@
 				{
 					// After this direct draw, 10 minus 6 leaves 4 stones against Draw1's price of
 					// 6.
-					var draw = new ExecGasha(1);
-					draw.Call();
-					Engine.RunFrames(100, () => draw.isDone);
+					DrawDirectly(player, new ExecGasha(1));
 				}
 
 				int stones = PlayerData.Status.Stones;
@@ -121,7 +146,7 @@
 
 				player.Tap(button);
 				player.Settle();
-				Assert.True(Loaded(next));
+				AssertLoaded(player, next);
 				Assert.DoesNotContain("[Draw1]", player.Screen());
 			}
 		}
